A leader skill can be explained only through its name text. A caller that holds just the skill id, or the icon name made from it such as Icons:ABIL0005, gets null from Describe, and Card hands that string on as though it were a name text. Let both accept a skill id or its icon name as well, ignoring case and covering flying, so a skill shown as an icon can be explained. Name texts and unknown keys must behave as they do now.

A skill row is a pair of skill id and name text, but only the second half is any use for explaining the skill. Describe looks its argument up directly in Descs, which is keyed by name text, and Card passes its argument straight to LeaderAbilityCardLogic. The exchange and manage stack windows pass the row's second item to Card, so they are fine. The city window builds its cards from "Icons:" plus the first item, so what it has in hand for a skill is the icon name, and neither method understands that.

Flying shows the gap well. Describe("ABIL0005") returns null today, because no key in Descs is a skill id, and so does Describe("Icons:ABIL0005"). With the id translated first, both become X005TA0256, and Descs gives X005TA0910 for that. Describe("X005TA0256") gives X005TA0910 before and after, since a name text is no skill id and passes through untouched.

I could add the ids as further keys in Descs, but that would state every description twice and would do nothing for Card, which never consults that table here. One small translation step in front of both methods serves them equally, and LeaderAbilityCardLogic keeps receiving a name text. I keep the parameter name nameTxt, because a caller may use it as a named argument, and let the comments say what else it takes.

The id to name text map should come from the Abilities table instead of being typed out again. Flying is not in that table: its pair sits as a literal in Rows, which adds it last when flies is true. I give that pair a field of its own, so the row and the lookup share one source and the row itself keeps its values and position. Static fields are initialised in the order they are written, so the map has to stand below both Abilities and the flying pair. That is easy to break by tidying, so it deserves a comment.

The fallback matters at the edges. When the part after the icon prefix is not a known id, I return the whole key as given, not the stripped one. "Icons:X005TA0256" therefore still describes as null, and does not turn into a second spelling of a name text. X160TA0017 has a description but no skill id that I know of, so it remains reachable by name text only. Both the prefix and the id ignore case, in line with Descs. A null key fails at once with ArgumentNullException; Describe already fails that way through the dictionary, while for Card the failure now comes before the card logic is built. The parameter is not nullable, so no proper caller should depend on that.

A test should pin that Describe gives the same answer for the id, the icon name and the name text of each row, flying included, and that a lower case "icons:abil0005" works too. It should also check that an unknown key and a prefixed name text give null, and that Rows with no abilities and flies set still yields exactly ABIL0005 with X005TA0256. What LeaderAbilityCardLogic does with its name text is probably a Describe call, which still has to be checked, but it gets the kind of value it expects either way.

@@ -5,12 +5,25 @@
 ///  texts, and the card that explains one of them.</summary>
 public static class HeroSkills
 {
+    /// <summary>The card of one skill, given by its name text, its skill id or
+    ///  the icon name of that id ("Icons:" and the id).</summary>
     public static UiOpen Card(WindowContext c, string nameTxt)
-        => new("DLG_R_C_LEADERABIL", new LeaderAbilityCardLogic(c, nameTxt));
+        => new("DLG_R_C_LEADERABIL", new LeaderAbilityCardLogic(c, NameOf(nameTxt)));
     /// <summary>
-    /// An unknown name text gives null; the lookup ignores case.
+    /// The description text of a skill, given in the same ways as for its card.
+    /// An unknown key gives null; the lookup ignores case.
     /// </summary>
-    public static string? Describe(string nameTxt) => Descs.GetValueOrDefault(nameTxt);
+    public static string? Describe(string nameTxt) => Descs.GetValueOrDefault(NameOf(nameTxt));
+
+    /// <summary>The name text for a skill id or its icon name; any other key
+    ///  comes back unchanged.</summary>
+    private static string NameOf(string key)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        const string icons = "Icons:";
+        string id = key.StartsWith(icons, StringComparison.OrdinalIgnoreCase) ? key[icons.Length..] : key;
+        return NamesById.GetValueOrDefault(id, key);
+    }
 
     /// <summary>Ability number, skill id and name text, in the order they are listed.</summary>
     private static readonly (int Count, string Id, string Desc)[] Abilities =
@@ -28,6 +41,14 @@
         ["X005TA0180"] = "X005TA0906", ["X005TA0176"] = "X005TA0907", ["X005TA0177"] = "X005TA0908",
         ["X005TA0178"] = "X005TA0909", ["X005TA0256"] = "X005TA0910", ["X160TA0017"] = "X160TA0018",
     };
+    /// <summary>Skill id and name text of flying, which has no ability number.</summary>
+    private static readonly (string Id, string Desc) Flying = ("ABIL0005", "X005TA0256");
+    /// <summary>A skill's id to its name text, flying included. It must stay below
+    ///  Abilities and Flying: static fields are set in the order they are written.</summary>
+    private static readonly Dictionary<string, string> NamesById = Abilities
+        .Select(a => (a.Id, a.Desc))
+        .Append(Flying)
+        .ToDictionary(s => s.Id, s => s.Desc, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The skill rows of a stack: its leader abilities, and flying when
     ///  its moves get the plains, forest and water bonus alike.</summary>
@@ -47,7 +68,7 @@
         // Rows follow table order, not the order the abilities were given in.
         var rows = Abilities.Where(a => has.Contains(a.Count)).Select(a => (a.Id, a.Desc)).ToList();
         // Flying always comes last; its name text has its own description in Descs.
-        if (flies) rows.Add(("ABIL0005", "X005TA0256"));
+        if (flies) rows.Add(Flying);
         return rows;
     }
 }
